The dialog geometry replaces a requested size that is NaN or infinite, but positions get no such care. A NaN coordinate comes back as NaN, and since the overlay stores the clamped position and feeds it in again, the dialog can never recover. Centering and maximizing can likewise return values that are not finite. A non-finite coordinate should restart at the edge margin, still within the limits. A non-finite dialog width or header height should count as zero. Centering should then start at zero, and maximizing should give zero size. Results for finite input must stay the same.

ClampLength already has a rule for bad input: a requested length that is NaN or infinite becomes the minimum before any limit is applied. The position side has no counterpart. ClampPosition hands x and y straight to Math.Clamp, and Math.Clamp returns NaN when its value is NaN, because every comparison with NaN is false. So the one method that promises to keep the title strip reachable can return a place that does not exist. It is also sticky: the overlay assigns the result of ClampPosition to the same _x and _y it passes in, so one NaN survives every later call, and adding a drag distance to it still gives NaN.

Take width 300, header height 40, a host of 800 by 600, x NaN and y 50. Today minX is -220 and maxX is 720, yet the result is (NaN, 50). With the fallback in place x becomes Edge, which lies inside those limits, and the result is (Edge, 50). The other axis keeps its value, since each coordinate is judged alone. I put the fallback inside the clamp and not after it, so that in a host too small for the margin the replacement is limited like any other coordinate.

The limits themselves can also go bad. With a NaN width, minX becomes NaN, the lower comparison never holds, and an x of -5000 comes back as -5000. Counting such a width as zero makes minX 0, so the same call returns 0. That is the cautious reading: if I do not know how wide the dialog is, I must not let it slide past the left side. In the overlay the width comes out of ClampSize, so this case is probably rare there, but the method should not depend on that. A NaN header height disables the lower bound on the screen in the same way; as zero it falls under the existing rule that at least one unit stays visible.

Center and Maximized share the weakness, because Math.Max also propagates NaN. Center with a NaN width, height 200 and a host of 800 by 600 gives (NaN, 200) today and should give (0, 200). For Maximized a host without a finite size should give a zero length, which is what a host too small for the margins already gets.

I considered throwing an ArgumentException. It would fit badly: ClampLength already chooses a quiet fallback, and these methods probably run during layout and dragging, where an exception costs the user far more than a dialog that jumps to the margin. One small private helper that takes a fallback lets every method state its own replacement, and ClampLength can use it too without changing its behaviour. Infinity gets the same treatment as NaN, to match that rule. This does change some results: for example, an x of positive infinity goes to the margin where it used to land on maxX. I leave the host sizes in ClampPosition alone, because once the coordinate, width and header are finite, a NaN or infinite host merely fails to limit the position and cannot make it non-finite.

Tests should pin NaN and both infinities for x and y separately, a NaN width with a far negative x, a NaN header height with a large y, and a NaN coordinate in a host smaller than the margin. Center and Maximized each need a NaN and an infinite case. A few ordinary finite calls to every method should confirm that their results do not move, including the width 300 case with its left limit of -220.

@@ -24,31 +24,45 @@
         => (ClampLength(width, minWidth, hostWidth - x - Edge),
             ClampLength(height, minHeight, hostHeight - y - Edge));
 
+    /// <summary>
+    /// Centers the dialog, but never left of or above the host. An axis without a finite middle,
+    /// e.g. because of a NaN width, starts at 0.
+    /// </summary>
     public static (double X, double Y) Center(double width, double height, double hostWidth, double hostHeight)
-        => (Math.Max(0, (hostWidth - width) / 2), Math.Max(0, (hostHeight - height) / 2));
+        => (Math.Max(0, FiniteOr((hostWidth - width) / 2, 0)),
+            Math.Max(0, FiniteOr((hostHeight - height) / 2, 0)));
 
     /// <summary>Keeps a title strip - and so the dialog - reachable.</summary>
     public static (double X, double Y) ClampPosition(double x, double y, double width, double headerHeight,
         double hostWidth, double hostHeight)
     {
         // With width 300, minX is -220, so the dialog can slide left until 80 units remain
-        // visible.
-        double minX = Math.Min(0, KeepVisible - width);
+        // visible. A width that is not finite counts as 0, so minX is 0 and nothing slides out.
+        double minX = Math.Min(0, KeepVisible - FiniteOr(width, 0));
         double maxX = Math.Max(0, hostWidth - KeepVisible);
-        // At least one unit stays visible even with a zero header height.
-        double maxY = Math.Max(0, hostHeight - Math.Max(headerHeight, 1));
-        return (Math.Clamp(x, minX, maxX), Math.Clamp(y, 0, maxY));
+        // At least one unit stays visible even with a zero or non-finite header height.
+        double maxY = Math.Max(0, hostHeight - Math.Max(FiniteOr(headerHeight, 0), 1));
+        // Callers feed the result back in, so a NaN coordinate would stay forever. It restarts at
+        // the margin instead, within the same limits.
+        return (Math.Clamp(FiniteOr(x, Edge), minX, maxX), Math.Clamp(FiniteOr(y, Edge), 0, maxY));
     }
 
+    /// <summary>Fills the host up to the margin. A host length that is not finite gives 0.</summary>
     public static (double X, double Y, double Width, double Height) Maximized(double hostWidth, double hostHeight)
-        => (Edge, Edge, Math.Max(0, hostWidth - Edge * 2), Math.Max(0, hostHeight - Edge * 2));
+        => (Edge, Edge,
+            Math.Max(0, FiniteOr(hostWidth - Edge * 2, 0)),
+            Math.Max(0, FiniteOr(hostHeight - Edge * 2, 0)));
+
+    /// <summary>
+    /// Replaces NaN and infinity by the fallback. Math.Max and Math.Clamp let a NaN value
+    /// through, so limiting alone does not remove it.
+    /// </summary>
+    private static double FiniteOr(double value, double fallback)
+        => double.IsFinite(value) ? value : fallback;
 
     private static double ClampLength(double value, double min, double available)
     {
-        if (double.IsNaN(value) || double.IsInfinity(value))
-        {
-            value = min;
-        }
+        value = FiniteOr(value, min);
 
         available = Math.Max(0, available);
         // When the available room is no larger than min, the room wins, so the result can fall
